The destination segments look and report like one group, but a keyboard or screen reader user meets them as loose buttons. A focused segment gives no answer of its own to the arrow keys, and its automation peer names a selection container without saying which of how many it is.

Left and Right should move focus to the neighbouring segment, Home and End to the outermost ones, following the reading direction and passing over segments that cannot take focus. Moving focus must not open a destination, and Alt combinations stay untouched. Screen readers should hear a segment's position and the group's size, unless these were set explicitly.

The segment already claims membership of a group in one respect: its peer answers the SelectionItem pattern and, through SelectionContainer, finds the enclosing DestinationSwitcher. Beyond that it behaves like any Button. The class does nothing with key presses, so a focused segment leaves the arrows, Home and End to whatever Button does with them, and Button cares about Enter and Space. Somebody used to segmented controls presses Right and expects the next segment, and nothing in this class makes that happen.

The peer has the same gap on the reading side. It says whether the segment is selected and which element contains it, but it supplies no position and no set size. A reader can announce a name and a selected state, yet has nothing from this peer from which to say "two of three". Both gaps come from the same cause: the knowledge of the group sits inside the peer, as a tree walk used for a single property.

So the first thing I want is for the segment itself to know its group. The walk up the visual tree moves from the peer to the segment, starting at this instead of _owner and otherwise identical. Its comment about reparenting into the template's grid still holds, so I keep it. The peer then asks _owner.Switcher(), and SelectionContainer gives the same answer as before.

The switcher exposes its members as Segments, an IList of DestinationSegment, and that is the list I use for order. The summary says the switcher places each segment in a grid column, and the columns probably follow the order of that list. It is worth checking, since a different order would make Right jump about on screen.

From that list I take only the segments whose Visibility is Visible. A collapsed segment is not something a user can count or land on, so announcing three when two are showing would be wrong. Disabled segments stay in the count, because they are still on screen and a reader may still describe them, but they must not stop the arrows.

I keep the decision about where a key leads in a static function, next to LookState, which treats the visual state in the same way: plain values in, plain answer out, no control needed. FocusOrder takes the key, the current place, the count and the reading direction, and returns the places to try in order. A sequence suits this better than a single index, because the first candidate may refuse focus. Focus returns false for a segment that cannot take it, so the handler simply goes on to the next place, with no separate test for being enabled.

Take three segments with focus on the first, at place 0, reading left to right. Today Right produces no move from this class. With the new function, Right gives 1 and then 2: focus lands on the middle segment, or on the last if the middle one is disabled. End gives 2 and then 1. Left and Home give nothing, since the search never includes the current place or goes beyond the ends.

In a right-to-left layout the grid is mirrored, so the segment at place 1 is drawn to the left of the one at place 0. The arrows therefore swap roles there: from place 0, Left gives 1 and 2, and Right gives nothing. Home and End refer to the first and last segment in reading order, so they do not swap. The segment's own FlowDirection, which is inherited from its surroundings, is enough to decide this.

I considered wrapping from the last segment to the first and decided against it. Stopping at the end keeps movement matched to what is drawn, and Home and End already give the quick way across. When no candidate takes focus I leave the event unhandled, so an outer element can still react to the key. Only a press that really moves focus is marked as handled.

Another choice is whether an arrow should also open the destination, as radio buttons often select while moving. Here the press of a segment opens a place in the app, and crossing two segments would then open two places on the way to the one wanted. Moving focus only, and leaving Enter or Space to press the button, is the safer reading of a control whose segments are buttons. Focus is given with FocusState.Keyboard so that the focus rectangle shows where the user is.

The handler calls the base first and respects Handled, so Button keeps its own keys. It also steps aside when Alt is held, because Alt with an arrow commonly means back or forward in history, and a segment that swallowed it would break that whenever it had focus. If the switcher already handles arrows somewhere, the two would have to be reconciled. That still has to be checked, though a segment marking the event handled should normally prevent a double move.

For the peer I override GetPositionInSetCore and GetSizeOfSetCore. Each asks the base first, and a positive value there wins, which leaves room for a page that has set the position or size through AutomationProperties. Otherwise the middle of three visible segments reports position 2 and size 3, where the base on its own reports its unset value, normally -1. A segment outside any switcher, or one that is collapsed, is absent from the list and keeps the base's answer for both.

The group is looked up afresh each time rather than remembered. The walk is a handful of parents, key presses and reader queries are rare, and a stored answer would go stale when a segment is hidden or moved into the template's grid. The empty case needs no special handling: with no switcher the count is 0 and the place is -1, and every branch of FocusOrder then yields nothing.

Tests should pin FocusOrder with plain values: each of the four keys from the first, middle and last place, the swap of the arrows from right to left, an unrelated key giving an empty sequence, and the pair -1 and 0. A UI test could then check that a disabled neighbour is passed over, that focus moves without IsSelected changing, that Alt with Left is left unhandled, and that hiding one of three segments turns the reported size from 3 to 2.

@@ -1,16 +1,21 @@
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Prefab.App.DesignSystem;
 
 /// <summary>
 /// A segment of the destination switcher's segmented control, placed by
 /// <see cref="DestinationSwitcher"/> in a grid column with an equal share.
+/// The arrow keys, Home and End move focus along the group without opening a
+/// destination, and automation readers hear the segment's place in it.
 /// </summary>
 public sealed class DestinationSegment : Button
 {
@@ -83,6 +88,51 @@
         return hovering ? "SegmentHover" : "SegmentRest";
     }
 
+    /// <summary>
+    /// The places in the group to offer focus to when a key is pressed, best
+    /// first. Empty for a key that does not move focus and at the group's ends,
+    /// where focus does not wrap around.
+    /// </summary>
+    /// <param name="key">The key pressed.</param>
+    /// <param name="index">The place of the segment that has focus.</param>
+    /// <param name="count">The number of segments in the group.</param>
+    /// <param name="rightToLeft">True when the group is laid out from right to left.</param>
+    public static IEnumerable<int> FocusOrder(VirtualKey key, int index, int count, bool rightToLeft)
+    {
+        // The grid is mirrored from right to left, so the arrows swap; Home and End follow the
+        // reading order and do not.
+        var back = rightToLeft ? VirtualKey.Right : VirtualKey.Left;
+        var forward = rightToLeft ? VirtualKey.Left : VirtualKey.Right;
+        if (key == back)
+        {
+            for (var place = index - 1; place >= 0; place--)
+            {
+                yield return place;
+            }
+        }
+        else if (key == forward)
+        {
+            for (var place = index + 1; place < count; place++)
+            {
+                yield return place;
+            }
+        }
+        else if (key == VirtualKey.Home)
+        {
+            for (var place = 0; place < index; place++)
+            {
+                yield return place;
+            }
+        }
+        else if (key == VirtualKey.End)
+        {
+            for (var place = count - 1; place > index; place--)
+            {
+                yield return place;
+            }
+        }
+    }
+
     /// <inheritdoc />
     protected override void OnApplyTemplate()
     {
@@ -93,6 +143,29 @@
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Alt with an arrow commonly means back or forward in history, not a move in the group.
+        if (e.Handled || e.KeyStatus.IsMenuKeyDown)
+        {
+            return;
+        }
+        var shown = ShownSegments();
+        var rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+        foreach (var place in FocusOrder(e.Key, shown.IndexOf(this), shown.Count, rightToLeft))
+        {
+            // A disabled segment refuses focus, and the next place is tried. With none left the
+            // key stays unhandled for an outer element.
+            if (shown[place].Focus(FocusState.Keyboard))
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+    }
 
     private static void OnTitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
     {
@@ -118,6 +191,44 @@
         }
     }
 
+    /// <summary>
+    /// The group's visible segments in order, disabled ones included. Empty
+    /// while the segment is in no switcher.
+    /// </summary>
+    private List<DestinationSegment> ShownSegments()
+    {
+        var shown = new List<DestinationSegment>();
+        if (Switcher() is { } group)
+        {
+            foreach (var segment in group.Segments)
+            {
+                if (segment.Visibility == Visibility.Visible)
+                {
+                    shown.Add(segment);
+                }
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Walks the visual tree rather than using Parent, because OnApplyTemplate reparents
+    /// segments into the template's grid. Returns null before the segment is in a tree.
+    /// </summary>
+    private DestinationSwitcher? Switcher()
+    {
+        DependencyObject? node = this;
+        while (node is not null)
+        {
+            if (node is DestinationSwitcher group)
+            {
+                return group;
+            }
+            node = VisualTreeHelper.GetParent(node);
+        }
+        return null;
+    }
+
     private void ShowLook(bool animate)
     {
         VisualStateManager.GoToState(this, LookState(IsSelected, IsPointerOver, IsPressed), animate);
@@ -138,7 +249,7 @@
 
         /// <inheritdoc />
         public IRawElementProviderSimple? SelectionContainer =>
-            Switcher() is { } group && FrameworkElementAutomationPeer.FromElement(group) is { } peer
+            _owner.Switcher() is { } group && FrameworkElementAutomationPeer.FromElement(group) is { } peer
                 ? ProviderFromPeer(peer)
                 : null;
 
@@ -166,22 +277,30 @@
         protected override object? GetPatternCore(PatternInterface patternInterface) =>
             patternInterface == PatternInterface.SelectionItem ? this : base.GetPatternCore(patternInterface);
 
-        /// <summary>
-        /// Walks the visual tree rather than using Parent, because OnApplyTemplate reparents
-        /// segments into the template's grid. Returns null before the segment is in a tree.
-        /// </summary>
-        private DestinationSwitcher? Switcher()
-        {
-            DependencyObject? node = _owner;
-            while (node is not null)
-            {
-                if (node is DestinationSwitcher group)
-                {
-                    return group;
-                }
-                node = VisualTreeHelper.GetParent(node);
-            }
-            return null;
+        /// <inheritdoc />
+        protected override int GetPositionInSetCore()
+        {
+            // A position set through AutomationProperties wins over the counted one.
+            var given = base.GetPositionInSetCore();
+            if (given > 0)
+            {
+                return given;
+            }
+            var index = _owner.ShownSegments().IndexOf(_owner);
+            return index < 0 ? given : index + 1;
+        }
+
+        /// <inheritdoc />
+        protected override int GetSizeOfSetCore()
+        {
+            // As for the position, a size set through AutomationProperties wins.
+            var given = base.GetSizeOfSetCore();
+            if (given > 0)
+            {
+                return given;
+            }
+            var shown = _owner.ShownSegments();
+            return shown.Contains(_owner) ? shown.Count : given;
         }
     }
 }
